A bubble gives no sign that it is about to pop itself. After growing in, it holds still for a flat 1.5 seconds and then plays its self-pop, so a player watching several bubbles cannot tell which one is about to be lost. We want each bubble to blink a warning tint during the last part of its hold. The warning length, blink speed and tint should be adjustable per bubble in the inspector, and a length of zero should turn the warning off. The bubble's total lifetime must not change. The tint must never stay on a bubble after it is tapped, force-stopped or reused from the pool.

Right now `ScaleOverTime` has three phases. It grows the bubble by 10% per fixed step until `localScale.x` reaches 1.4, then shrinks it by 10% per step until it is no longer above 1.3. It then does a single `yield return new WaitForSeconds(1.5f)`, turns off `raycastTarget`, fires the `SelfPop` trigger and returns the bubble to the pool. The hold looks exactly the same from its first frame to its last, so nothing tells the player that a bubble is about to expire. That gap is what I want to fill.

I will give the cue with the bubble's `Image` color and not with its scale. Scale is already doing a lot of work in this class. Both loops in `ScaleOverTime` test `transform.localScale.x`, and `Tap` only grants a reward when `localScale.x > 0f`. A scale pulse during the hold would change what those checks see. The pop animations probably drive scale too. I could also add a warning state to the animator, but that needs a controller change outside this class. A color tint touches nothing the current logic reads, and it can be undone with a single assignment.

The total lifetime stays at 1.5 seconds. I move that literal into a `HoldSeconds` constant and split the hold in two. The bubble first waits `HoldSeconds - warning`. It then runs a blink coroutine for `warning` seconds, where `warning` is `WarningSeconds` clamped between 0 and `HoldSeconds`. After the blink, the existing self-pop code runs as before. Three inspector fields control the feature: `WarningSeconds` (default 0.5), `WarningBlinkInterval` (default 0.1) and `WarningColor`, a light red. When `warning` comes out as zero the blink coroutine is skipped entirely, so designers can turn the feature off per prefab.

With the default values the new hold waits 1.0 second. The blink loop then alternates tint, base, tint, base, tint in five steps of 0.1 seconds and restores the base color, and `SelfPop` fires at the same 1.5-second mark as today. If someone sets `WarningSeconds` to 2, the clamp brings it down to 1.5. The first wait becomes zero, and the bubble blinks for the whole hold, fifteen phases at the default interval. A negative value clamps to zero, which means no warning. `WarningBlinkInterval` gets a floor of 0.02 seconds so a zero interval cannot produce a loop that makes no progress. Each step also takes the smaller of the interval and the time left, so the blink never runs past the hold.

The blink runs from inside `ScaleOverTime` through `yield return StartCoroutine(...)`. The outer coroutine therefore continues only after the blink finishes. Both coroutines belong to the same MonoBehaviour, so the `StopAllCoroutines` calls in `Enable` and `ForceDisable` stop them together. That is also why I do not keep a separate handle to the blink.

Restoring the color is the part that needs care, because a coroutine that is stopped mid-blink leaves the tint wherever it was. There are three ways out. The first is reuse: `Enable` already calls `StopAllCoroutines` before restarting, so right after that call I set the image back to its base color. The second is `ForceDisable`, which also stops everything, so it gets the same restore right after its `StopAllCoroutines`. The third is a tap. `Tap` starts `EndPop` but does not stop `ScaleOverTime`, and I am leaving that as it is. So the blink loop checks `Tapped` in its condition and stops alternating once the bubble has been tapped. `Tap` also restores the base color as soon as it sets `Tapped`, so a bubble tapped during a tinted phase plays its pop animation in its normal color and does not wait out the rest of a blink step.

The base color has to come from somewhere. The class currently calls `GetComponent<Image>()` each time it needs the image. I add a cached `mImage` that `Enable` fills lazily, in the same way it already fills `mAnimator`. The first time `Enable` runs it records `mImage.color` as `mBaseColor` and sets a flag, so the color is read only once, before any tint has ever been applied. Bubbles are built with `AddComponent<BubblePopper>()` and pulled from the pool by a manager that calls `Enable` after setting `rewardType` and `TimeValue`, so `Enable` always runs before `ScaleOverTime` and the blink can rely on `mImage` being set. `Tap` and `ForceDisable` could in principle run on a bubble that was never enabled, so they null-check `mImage` before restoring. Nothing else probably tints the bubble's own image; if something does, the restore would overwrite it with the color captured on the first enable.

Callers keep everything they rely on. `rewardType`, `TimeValue`, `RewardSprite`, `Enable`, `Tap` and `ForceDisable` keep their names and signatures. The new fields have defaults, so existing bubbles get the warning without any setup. The reward rules in `Tap` do not change: coin bubbles still add two coins and everything else still bumps `PopCount`. The self-pop still turns off raycasts before it fires `SelfPop`, so a tap during the pop animation still awards nothing. During the blink, raycasts stay on. A player who reacts to the warning can still tap the bubble and get the reward, which is the point of the feature.

I leave the grow and settle loops and their comment alone, since the scale sequence 1.1, 1.21, 1.331, 1.464 and then 1.318, 1.186 is unchanged. Only the hold comment changes, to say that the bubble warns before it pops. I also update the header comment, which lists what `Enable` resets, so that it mentions the tint and the warning.

A test for this should first check that the total time from `Enable` to the `SelfPop` trigger is still 1.5 seconds plus the grow and settle steps, with the default warning and with `WarningSeconds` set to 0. It should check that the image shows `WarningColor` at some point in the final 0.5 seconds and shows the base color at the moment `SelfPop` fires. A tap partway through the blink must leave the image in its base color, and so must a `ForceDisable` at that point. A later `Enable` on the same pooled bubble must also start from the base color. Finally, a `WarningSeconds` larger than the hold should make the bubble blink for the whole hold without delaying the pop.

@@ -1,7 +1,8 @@
 /*
- * Runs one pooled bubble that grows in, waits, and pops itself unless it is tapped first. Enable
- * resets the animator triggers, the tap state and hit testing, then restarts the grow coroutine. A
- * tap and a self-pop both end by handing the bubble back through
+ * Runs one pooled bubble that grows in, waits, and pops itself unless it is tapped first. During
+ * the last part of the wait the bubble blinks a warning tint so the player can see it is about to
+ * pop. Enable resets the animator triggers, the tint, the tap state and hit testing, then restarts
+ * the grow coroutine. A tap and a self-pop both end by handing the bubble back through
  * GamePoppeer.instance.ReturnPopper. The GameEnded subscription made in Awake lets the game stop
  * every live bubble at once.
  */
@@ -18,7 +19,20 @@
     public int TimeValue;
     public bool Tapped;
 
+    // Seconds at the end of the hold during which the bubble blinks before popping itself.
+    // Zero (or less) turns the warning off; values above the hold length blink for the whole hold.
+    public float WarningSeconds = 0.5f;
+    // Seconds between switching the warning tint on and off.
+    public float WarningBlinkInterval = 0.1f;
+    public Color WarningColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    // Total time the bubble waits after growing in, warning included.
+    private const float HoldSeconds = 1.5f;
+
     private Animator mAnimator;
+    private Image mImage;
+    private Color mBaseColor = Color.white;
+    private bool mHasBaseColor;
 
     void Awake()
     {
@@ -35,8 +49,22 @@
             mAnimator = GetComponent<Animator>();
         }
 
+        if(mImage == null)
+        {
+            mImage = GetComponent<Image>();
+        }
+
+        // Remember the untinted color once, before any warning has been shown.
+        if(!mHasBaseColor)
+        {
+            mBaseColor = mImage.color;
+            mHasBaseColor = true;
+        }
+
         //Restart
         StopAllCoroutines();
+        // A stopped warning blink may have left the tint on.
+        mImage.color = mBaseColor;
         mAnimator.ResetTrigger("Pop");
         mAnimator.ResetTrigger("SelfPop");
         // Clearing Tapped and turning raycasts back on lets a reused bubble take a new tap.
@@ -67,8 +95,13 @@
             yield return new WaitForFixedUpdate();
         }
 
-        //Hold
-        yield return new WaitForSeconds(1.5f);
+        //Hold, blinking a warning over the last part so the total stays HoldSeconds
+        float warning = Mathf.Clamp(WarningSeconds, 0f, HoldSeconds);
+        yield return new WaitForSeconds(HoldSeconds - warning);
+        if (warning > 0f)
+        {
+            yield return StartCoroutine(BlinkWarning(warning));
+        }
 
         //Play self pop animation
         GetComponent<Image>().raycastTarget = false;
@@ -80,12 +113,35 @@
         GamePoppeer.instance.ReturnPopper(this);
     }
 
+    IEnumerator BlinkWarning(float duration)
+    {
+        float interval = Mathf.Max(WarningBlinkInterval, 0.02f);
+        float elapsed = 0f;
+        bool tinted = false;
+
+        // Stop blinking as soon as the bubble is tapped; Tap restores the color itself.
+        while (elapsed < duration && !Tapped)
+        {
+            tinted = !tinted;
+            mImage.color = tinted ? WarningColor : mBaseColor;
+
+            float step = Mathf.Min(interval, duration - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        mImage.color = mBaseColor;
+    }
+
     public void Tap()
     {
         if(!Tapped)
         {
             // Set before anything else so repeated taps during the pop animation count only once.
             Tapped = true;
+            // Drop any warning tint so the pop plays in the bubble's normal color.
+            if (mImage != null)
+                mImage.color = mBaseColor;
             SoundManager.instance.PlaySound("pop2");
 
             // Only a bubble with a visible scale gives a reward; the pop animation and pool return
@@ -127,6 +183,9 @@
     public void ForceDisable()
     {
         StopAllCoroutines();
+        // A stopped warning blink may have left the tint on.
+        if (mImage != null)
+            mImage.color = mBaseColor;
 
         GamePoppeer.instance.GameEnded -= ForceDisable;
         // A bubble already back in the pool is not pushed again.
